Claiming last week's ladder reward can go wrong if the situation has changed since the tab was drawn. If the network object is gone when the player presses the claim button, the reward pop-up still opens and the map is marked as rewarded, yet the server is never told. The player sees a reward that was never requested and cannot try again while that record stays cached. A press should only count when the reward can really be claimed at that moment. Otherwise no pop-up should appear, the claim should stay open, and the tab should refresh. Normal claims must behave as before.

The claim handler f_Btn_Get trusts that whatever was true when the button was drawn is still true when it is pressed. It loads the pop-up as its first act, looks up the reward in the cached ranks, hands it to Ladderinit, and only then asks whether UserData.mNetMain exists. That check wraps nothing but sendLadderRewardCS. The lines after it, which hide the button and set Rewarded to true on the cached record, run either way.

So a missing network object produces the worst combination: the player is shown a reward, the cache says it has been taken, and no request has gone out. Because viewInfo disables claiming whenever Rewarded is set, the tab then refuses a second attempt for as long as that record lives. There is a related weakness at the top of the handler: the pop-up is loaded before conVersion.mRankLaskWeek is indexed, so if the cached ranks have gone away in the meantime, the lookup throws and leaves a pop-up that was never given a reward.

Take a tab whose record has Rank 3 and Rewarded false, with a first top entry whose rankMax is 10, and suppose mNetMain is null at the press. Today 3 <= 10 picks that entry, the pop-up opens with it, the send is skipped and Rewarded becomes true. With the new code claimableReward returns null before it reaches the lists, the handler calls viewInfo and returns, no pop-up is loaded, and Rewarded is still false, so the claim can be made once the connection is back and the tab is drawn again.

The ordinary case must not move. With the network present, Rank 500, PctRank 0.034, no top entry reaching 500 and a first percent entry with rankMax 5, the comparison is 3.4 <= 5 both before and after, so the same entry goes to Ladderinit, the same map id goes to the server, and the record is marked. I keep the search itself exactly as it is, top list first and then percent, since the server probably settles the reward by its own matching rules and the client should not start promising a different one.

The smallest repair would be to move the marking inside the existing network check. That saves the claim but still shows a reward nobody asked the server for. An early return on a missing network object alone would be closer, but it leaves the handler and viewInfo each with their own copy of the search and their own idea of when a claim is allowed. The real fault is that the two can disagree, so I prefer one method that answers what can be claimed right now for the selected tab, used by both.

That method returns null when there is no network object, no cached ranks, no record for the map, a record already rewarded, or no matching entry. In viewInfo the condition becomes a single test for null; where the network and the record are present it gives the same answer as Rewarded || getReward == null does today. In the handler, a non-null result means the network object was there a moment ago in the same call, so the send no longer needs its own check.

When the press is refused I redraw instead of merely returning, so the button does not stay lit over a claim that cannot go through. With a null result viewInfo turns the button off in the branch I am touching; for the missing network it probably falls back to its default view, which is worth confirming. Loading the pop-up after the lookup also puts its two position assignments next to each other, and since the second one, at -70, always wins, I keep only that.

Existing callers are unaffected: conVersion finds this window and calls viewInfo, which keeps its signature, and the social tests press u_Btn_Get after asserting it is active. A new test should draw a claimable tab, clear mNetMain, press the button, and pin down that no pop-up appears, Rewarded stays false and the button goes inactive. It should then restore the network object, redraw, press again, and check that the reward is requested once and the record is marked.

@@ -93,9 +93,18 @@
 		Util.ButtonOnOff(StaticMenuData.mWorldRankWinCode.gameObject, true);
 	}
 	
-	void f_Btn_Get(){
-		GameObject eventObj = Util.MenuLoad("Prefab/MainMenu/Win/PopUp_WorldRankReward") as GameObject;
-		eventObj.transform.localPosition = new Vector3(0, 0, -55);
+	/// <summary>
+	/// Reward the player can claim right now for the selected tab, or null when claiming is not
+	/// possible: no network, no record for the map, already rewarded, or no matching entry.
+	/// </summary>
+	LadderRewards claimableReward(){
+		if(UserData.mNetMain == null || conVersion.mRankLaskWeek == null){
+			return null;
+		}
+		if(!conVersion.mRankLaskWeek.ContainsKey(mapIndex[selMap]) || conVersion.mRankLaskWeek[mapIndex[selMap]].Rewarded){
+			return null;
+		}
+		
 		LadderRewards getReward = null;
 		for(int i = 0; i < txtDataLoad.TopRankRewardList.Count; i++){
 			// The top list is searched first, and the first entry in list order whose rankMax is
@@ -117,19 +126,29 @@
 			}
 		}
 		
+		return getReward;
+	}
+	
+	void f_Btn_Get(){
+		LadderRewards getReward = claimableReward();
+		if(getReward == null){
+			// Things changed since the tab was drawn: leave the claim open and redraw.
+			viewInfo();
+			return;
+		}
+		
+		GameObject eventObj = Util.MenuLoad("Prefab/MainMenu/Win/PopUp_WorldRankReward") as GameObject;
 		eventObj.transform.localPosition = new Vector3(0, 0, -70);
 		PopUp_EventReward_CharCode PopUp = eventObj.GetComponent<PopUp_EventReward_CharCode>();
 		PopUp.Ladderinit(getReward,gameObject);
 		
-		if(UserData.mNetMain != null){
-			UserData.mNetMain.sendLadderRewardCS(mapIndex[selMap]);
-		}
+		UserData.mNetMain.sendLadderRewardCS(mapIndex[selMap]);
 		
 		u_Btn_Get.gameObject.SetActive(false);
 		g_Btn_Disable.SetActive(true);
 		
-		// Marking the cached record keeps the claim button disabled when viewInfo redraws this
-		// tab.
+		// Marking the cached record makes claimableReward refuse this map from now on, which
+		// keeps the claim button disabled when viewInfo redraws the tab.
 		conVersion.mRankLaskWeek[mapIndex[selMap]].Rewarded = true;
 	}
 	
@@ -187,26 +206,9 @@
 				t_Score.text = "$ " +Util.NumComPrint(conVersion.mRankLaskWeek[mapIndex[selMap]].Score);
 				
 				
-				LadderRewards getReward = null;
-				for(int i = 0; i < txtDataLoad.TopRankRewardList.Count; i++){
-					if(conVersion.mRankLaskWeek[mapIndex[selMap]].Rank <= txtDataLoad.TopRankRewardList[i].rankMax){
-						getReward = txtDataLoad.TopRankRewardList[i];
-						break;
-					}
-				}
-				
-				if(getReward == null){
-					for(int i = 0; i < txtDataLoad.PctRankRewardList.Count; i++){
-						if(conVersion.mRankLaskWeek[mapIndex[selMap]].PctRank*100 <= txtDataLoad.PctRankRewardList[i].rankMax){
-							getReward = txtDataLoad.PctRankRewardList[i];
-							break;
-						}
-					}
-				}
-				
 				// Claiming is offered only when a reward matched and it has not already been
 				// taken.
-				if(conVersion.mRankLaskWeek[mapIndex[selMap]].Rewarded || getReward == null){
+				if(claimableReward() == null){
 					u_Btn_Get.gameObject.SetActive(false);
 					g_Btn_Disable.SetActive(true);
 				}else{
